When a second message is shown while an earlier one is still on screen, both toasts slide into the same spot at the top and draw over each other, leaving the text unreadable. A new message should replace any toast still visible in that window instead of stacking.

Each call to Show builds a full-window FrameLayout holding the styled TextView and adds it to the decor view. The container is only removed by the end action of the fade-out animation. The toast comes to rest at 30 dp below the top of the window, and nothing checks whether another toast container is already attached. Two calls in quick succession therefore leave two containers in the decor, with both TextViews animating to the same TranslationY. Take the default durationMs of 1500, where a toast lives for about 2100 ms. A second call 500 ms after the first means the messages overlap from 500 ms to about 2100 ms. Both have a rounded background and text in the same place, so the older text bleeds through or covers the newer one.

I want a new toast to cut the old one short. Queuing new messages until the old one finishes would also work, but it would need shared state and would delay feedback the user just triggered. Offsetting the toasts into a stack changes the layout this class deliberately keeps simple. Replacing is what a platform toast roughly does, and it keeps the code small. To find an earlier overlay I mark each container with a fixed tag string. Before adding the new one, I scan the decor's direct children for that tag. That way no static reference to a view or Activity has to be kept alive.

For each older container I find, I cancel the animation on its TextView and then remove the container from the decor. Cancelling a ViewPropertyAnimator skips its end action, so no stale animation keeps running on a detached view. If an end action from the old toast still fires anyway, decor.RemoveView on a view that is no longer a child does nothing, so that case is harmless. The scan runs backwards over the children so that removing one does not shift indices still to be visited. Children without a tag, such as the activity's own content, are skipped.

Under the new code, the 500 ms example removes the first container at the moment of the second call, and only one message is visible from then on. A test should call Show twice on one Activity and check that exactly one tagged container remains in the decor. It should also check that its TextView shows the second message.

@@ -14,6 +14,8 @@
 {
     public static class CustomToast
     {
+        private const string ToastTag = "DeliveryMobile.CustomToast";
+
         public static void Show(Context context, string message, int durationMs = 1500)
         {
             // Any context other than an Activity is ignored without a message, because the overlay
@@ -50,8 +52,22 @@
 
             var container = new FrameLayout(activity)
             {
-                LayoutParameters = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent)
+                LayoutParameters = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent),
+                Tag = new Java.Lang.String(ToastTag)
             };
+
+            // Only one toast is shown at a time: a toast still on screen is cut short and removed
+            // so that the new message never draws over an older one at the same position.
+            for (int i = decor.ChildCount - 1; i >= 0; i--)
+            {
+                var child = decor.GetChildAt(i);
+                if (child?.Tag?.ToString() != ToastTag) continue;
+
+                if (child is ViewGroup oldContainer && oldContainer.ChildCount > 0)
+                    oldContainer.GetChildAt(0)?.Animate()?.Cancel();
+
+                decor.RemoveView(child);
+            }
 
             var tvParams = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Top | GravityFlags.CenterHorizontal);
             tvParams.SetMargins(padding, 0, padding, 0);
